On the server setting page, Back leaves at once even when the address field holds a typed or scanned value that was never saved, so one stray press silently loses it. Please have Back ask first when the entered address differs from the saved one, showing both addresses, and leave only if the user agrees to discard. Declining should keep the page and the entry as they are. With nothing changed, or only surrounding spaces added, Back should still leave immediately. While this question or the existing save confirmation is open, further Back requests should do nothing, and OK should stay unavailable.

The Back path on this page is very short. When PageStatusUpdate receives "EL_Back" it calls PopAsync and nothing else. It never looks at ServerSettingEntry, so it cannot tell a user who only looked at the setting from one who has just entered a new address. The typed or scanned text disappears with the page, and nothing tells the user that it was not stored.

Saving is handled much more carefully. The OK handler disables its button, closes the keyboard and asks before it does anything. So the deliberate action gets a question and the destructive one gets none. A server address is awkward to enter on a handheld device, and losing one to a stray press of Back is the kind of slip a confirmation exists to catch.

To know whether something would be lost, the page needs a baseline. loadDefaultValues reads the "ServerAddress" preference, falling back to an empty string, and puts it straight into the entry without keeping it. I keep that value in a field, savedServerAddress, and fill the entry from the field. The key, the fallback and the text the user sees on opening are the same as before.

I could read the preference again at the moment of Back instead of holding a field. I prefer the field because it records what the user was shown when the page loaded, which is the right thing to compare an edit with. Another option is a dirty flag raised on every text change, but that would call an address changed even after the user had typed it back to its starting value. Comparing values gives the honest answer in that case.

The comparison trims both sides. Padding around an address carries no meaning, and saving probably trims it as well, so asking about a stray trailing space would only be noise. A null entry text is treated as empty, which keeps a cleared field from causing an exception. Everything else counts as a difference, including letter case, because I do not want this check to decide which addresses are equivalent.

Take a saved address of "server-a" and an entry that now holds "server-b". Under the present lines "EL_Back" goes directly to PopAsync and "server-b" is gone. Under the new lines the trimmed values differ, so ConfirmDiscardChanges opens a question that shows "server-a" as the saved address and "server-b" as the entered one. "はい" leaves the page, and "いいえ" keeps it with "server-b" still in the field.

Now take the same saved "server-a" with " server-a " in the entry. Both sides trim to "server-a", there is nothing to lose, and PopAsync runs at once as it does today. The same holds on a first visit when nothing is saved and nothing is typed, since both sides are then empty. If the user clears a saved address, the values do differ, and the question shows the entered side as （未入力） instead of a blank line that would be hard to read.

I put the decision in the "EL_Back" branch and not in the button's click handler. The branch is where every Back request that uses that value arrives, whichever control or key sent it, so one check covers them all. It also means that an exception while the question is being prepared still reaches the catch around the branch and goes to vcHelper.ExceptionHandling like any other failure there.

Adding a question brings a new problem: a second Back request while the first question is still on screen. A function key can probably still reach the page under a dialog, and a quick double tap may do so too. Two stacked questions, both answered with "はい", would navigate back twice. A flag, isConfirmDialogOpen, makes the branch ignore Back while a question is pending. After "はい" I leave it set on purpose, because the page is already closing and another Back has no useful meaning.

The save confirmation has to take part in this as well. Today a Back request that arrives while that dialog is open goes straight to PopAsync; with only the unsaved check in place, it would open a discard question on top of the save question, which would be confusing. So the OK handler now marks the dialog as open through SetConfirmDialogOpen, which sets the flag and disables OK in one step. Its "いいえ" callback reverses both, and the discard question uses the same helper, so the two questions cannot overlap through these routes.

Failure needs care, because a flag that stays set would leave the user unable to go back. If opening the discard question throws, ConfirmDiscardChanges clears the state and rethrows, and the surrounding catch reports it. If opening the save confirmation throws, the OK handler's catch clears only the flag before reporting. The OK button stays disabled after such an exception, as it does now, since changing that is not part of this request.

One assumption remains to be checked: that ShowWarningMessage always ends in one of its two callbacks. The OK button already depends on this, since only "いいえ" enables it again. If the dialog can be dismissed some other way, the flag would stay set and Back would be ignored from then on, so this is worth trying on a device. I should also confirm that the helper shows a message normally while a page status update is in progress; it probably does, because the error handling there runs in the same state.

The page opened from the login page receives an OnPageResult callback that reloads the server address. That callback belongs to a confirmed save, where it follows PopAsync in the "はい" action. Discarding must not invoke it, and the new "はい" action only calls PopAsync, so the login page hears nothing about an address that was thrown away.

A test should pin down the Back outcomes: an unchanged or merely padded address leaves with no question, a changed address asks, "いいえ" keeps both page and text, and "はい" leaves without touching the preference or calling OnPageResult. It should also send Back twice while the question is open and expect a single question and a single navigation. Finally, it should send Back during the save confirmation and expect the page to stay until that question is answered.

@@ -3,8 +3,9 @@
  * when they confirm. The constructor subscribes to the shared CommonViewModel singleton, which
  * forwards function keys, raw key data and input-completed signals to this page. UI setup and
  * event wiring run once, on the first Loaded event. Back, scan results and text edits all go
- * through PageStatusUpdate. Leaving the page goes through PopAsync, which detaches from the view
- * model before navigating back.
+ * through PageStatusUpdate. Back asks for confirmation first when the entered address differs from
+ * the saved one, and is ignored while a confirmation is open. Leaving the page goes through
+ * PopAsync, which detaches from the view model before navigating back.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -42,6 +43,18 @@
     private int serverAddressSettingCounter = 0;
 
     /// <summary>
+    /// The address that was loaded into the entry when the page opened. Back compares the entry
+    /// with it to find out whether an unsaved change would be lost.
+    /// </summary>
+    private string savedServerAddress = "";
+
+    /// <summary>
+    /// True while the save or discard confirmation is open. It stays true after "はい", because the
+    /// page is closing then and further Back requests must not navigate again.
+    /// </summary>
+    private bool isConfirmDialogOpen = false;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ServerSettingPage()
@@ -259,11 +272,11 @@
     private void OKButton_Clicked(object sender, EventArgs e)
     {
         // The OK button stays disabled while the dialog is open. Only the "いいえ" callback enables
-        // it again; "はい" closes the page instead.
+        // it again; "はい" closes the page instead. Back requests are ignored for the same period.
         try
         {
             //連打しないように
-            TransitionButtonEnabled(false);
+            SetConfirmDialogOpen(true);
 
             //キーボードを閉じる
             ServerSettingEntry.HideSoftInputAsync(default);
@@ -282,10 +295,12 @@
                 // Invoked after navigation back has been started, which PopAsync does without
                 // awaiting it.
                 OnPageResult?.Invoke();
-            }, () => { TransitionButtonEnabled(); }, "はい", "いいえ");
+            }, () => { SetConfirmDialogOpen(false); }, "はい", "いいえ");
         }
         catch (Exception ex)
         {
+            // No answer will arrive after a failure, so Back has to work again.
+            isConfirmDialogOpen = false;
             vcHelper.ExceptionHandling(ex);
         }
     }
@@ -315,7 +330,20 @@
             else if (element == "EL_Back")
             {
                 //戻るボタン押下時の処理
-                PopAsync();
+                // While a confirmation is open, its answer decides whether the page closes, so a
+                // further Back request does nothing.
+                if (!isConfirmDialogOpen)
+                {
+                    if (HasUnsavedServerAddress())
+                    {
+                        //未保存の変更がある場合は確認する
+                        ConfirmDiscardChanges();
+                    }
+                    else
+                    {
+                        PopAsync();
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -362,7 +390,8 @@
     private void loadDefaultValues()
     {
         // Falls back to an empty string when no address has been saved yet.
-        ServerSettingEntry.Text = Preferences.Get("ServerAddress", "");
+        savedServerAddress = Preferences.Get("ServerAddress", "");
+        ServerSettingEntry.Text = savedServerAddress;
     }
     /// <summary>
     /// サーバー設定を保存する
@@ -396,6 +425,80 @@
     {
         // Called without an argument, it re-enables the button.
         OKButton.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// 確認ダイアログの表示状態を切り替える
+    /// </summary>
+    /// <param name="isOpen"></param>
+    private void SetConfirmDialogOpen(bool isOpen)
+    {
+        // The OK button is usable only while no confirmation is waiting for an answer.
+        isConfirmDialogOpen = isOpen;
+        TransitionButtonEnabled(!isOpen);
+    }
+
+    /// <summary>
+    /// 未保存の変更があるかどうかを判定する
+    /// </summary>
+    /// <returns></returns>
+    private bool HasUnsavedServerAddress()
+    {
+        // Surrounding whitespace is not part of the address, so padding alone is not a change.
+        var entered = (ServerSettingEntry.Text ?? "").Trim();
+        return entered != savedServerAddress.Trim();
+    }
+
+    /// <summary>
+    /// 変更を破棄して戻るかどうかを確認する
+    /// </summary>
+    private void ConfirmDiscardChanges()
+    {
+        try
+        {
+            SetConfirmDialogOpen(true);
+
+            //キーボードを閉じる
+            ServerSettingEntry.HideSoftInputAsync(default);
+
+            //変更を破棄しますか？
+            vcHelper.ShowWarningMessage("確認", BuildDiscardMessage(), () =>
+            {
+                // Nothing is saved and OnPageResult is not invoked, because the address in use has
+                // not changed.
+                PopAsync();
+            }, () => { SetConfirmDialogOpen(false); }, "はい", "いいえ");
+        }
+        catch
+        {
+            // The caller reports the exception; here only the page is made usable again.
+            SetConfirmDialogOpen(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 破棄確認のメッセージを作成する
+    /// </summary>
+    /// <returns></returns>
+    private string BuildDiscardMessage()
+    {
+        // Both addresses are shown so that the user can see what would be lost.
+        return "入力したサーバーアドレスは保存されていません。\n"
+            + "設定済み：" + FormatAddressForMessage(savedServerAddress, "（未設定）") + "\n"
+            + "入力内容：" + FormatAddressForMessage(ServerSettingEntry.Text, "（未入力）") + "\n"
+            + "変更を破棄して戻りますか？";
+    }
+
+    /// <summary>
+    /// メッセージに表示するアドレスを整形する
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="emptyText">アドレスが空の場合に表示する文字列</param>
+    /// <returns></returns>
+    private static string FormatAddressForMessage(string address, string emptyText)
+    {
+        return string.IsNullOrWhiteSpace(address) ? emptyText : address.Trim();
     }
 
     /// <summary>
